In a cropped view, a tag often lands away from the part of the element the view shows. The anchor is always the element's location point or the middle of its whole curve, even when that lies outside the crop. Long runs and large equipment at a sheet edge suffer most. Tags should sit on the shown part, while anchors already inside the crop, and uncropped views, stay as they are. Rooms and spaces may only move to a point within themselves; areas stay put. The alongElement mode should also follow curved elements where the tag sits, with even diagonals staying horizontal.

TagPoint answers with an element's location point, or with its location curve evaluated at normalized parameter 0.5, and only reaches for the bounding box when neither exists. The view it receives is used for nothing except that bounding box. So the anchor is a property of the element alone, although the method is asked for a point in a particular view.

That is fine while the whole element is on show, and wrong once a crop cuts through it. An element can appear in a view because one end of it crosses the crop, and its midpoint can then be far outside. The tag tool takes its anchor from this method and hands the same point on when it creates the tag, so nothing after this step is likely to bring the tag back to the shown part.

Orientation has a related gap. In alongElement mode it measures a curve only when it is a Line, and everything else reads Horizontal. An arc does have a direction at the point where its tag sits, so the mode's name promises more than it delivers. Once the anchor can slide along a curve, the two questions belong together: the direction should be taken at the same parameter that the anchor uses.

I want to disturb existing drawings as little as possible. One option is to always use the middle of the shown stretch, but that would shift tags whose anchors are already inside the crop. I keep parameter 0.5 whenever that point is inside, and look for another only when it is not. With no active crop, the crop helper returns null, the containment test says yes, and the anchor is the one given today.

Take a crop whose frame matches the model axes, spanning 0 to 20 in X and Y, and a straight run from (10, 10, 0) to (110, 10, 0). The present lines evaluate the middle and return (60, 10, 0), forty units beyond the crop. Under the new lines the X clip leaves parameters 0 to 0.1, the Y clip leaves them alone since the run is level at 10, and the middle parameter 0.05 gives (15, 10, 0), which lies on the run and inside the crop.

For a line I clip exactly, one crop axis at a time, in the crop's own coordinates. Crops can be rotated, and in a section the crop's axes are not model X and Y, so comparing raw model coordinates would be wrong. Depth is deliberately left out of the test: only the crop's X and Y bound what appears across the view. A line that runs parallel to an axis needs its own branch, because dividing by a near-zero run would be meaningless.

Other curves can leave the crop and come back, so a single interval is not enough. Exact intersections per curve kind would be a lot of geometry for a label position, so I sample the curve at 65 points and take the middle of the longest consecutive group inside. The cost is that a very short incursion between two samples can be missed. Then the parameter stays 0.5 and the bounding box gets its chance.

Point-based elements have no curve to slide along. When the location is outside the crop, I intersect the element's bounding box with the crop and use the centre of the overlap. Say equipment has its location at (25, 10, 0) and a box from (12, 6, 0) to (30, 14, 4), with the same crop as before. Today the anchor is (25, 10, 0). The overlap runs from 12 to 20 in X and 6 to 14 in Y, so the new anchor is (16, 10, 2). The Z comes from the box centre, which has no effect on where the tag appears in a plan.

Rooms and spaces need more care. The centre of a clipped box can fall outside an L-shaped room, and a tag there would point at the wrong room or at none. Room and Space can both say whether a point is within them, so I accept the new point only if they agree. For an Area I use no such test, and for any other spatial element I leave the anchor where it is. A room tag that stays outside the crop is a nuisance, but one in the neighbouring room is misleading.

The order of fallbacks has to survive too. Today an element with a location never ends up at the origin because its bounding box is missing. Moving the crop test into the second guarded block keeps that true as long as the final return prefers the stored anchor to XYZ.Zero. If the box is null, misses the crop, or throws, the element's own location is still returned. An element with no location whose box misses the crop keeps the plain box centre that it has now.

On the direction side, a Line keeps using its Direction property rather than a derivative, so an unbound line still works as it does now. For other curves I take the normalized first derivative at the chosen parameter. An arc of radius 10 spanning minus 30 to 30 degrees in a plan with right X and up Y has tangent (0, 1, 0) in its middle. It reads Horizontal today and becomes Vertical. Point-based elements still read Horizontal, since which of their axes counts as along is a separate question.

A quarter arc from 0 to 90 degrees has a tangent at exactly 45 degrees, so both dot products are about 0.707 and rounding alone could decide between them. The surrounding comment already says that a tie stays Horizontal, so I make the comparison require a margin of 1e-9. Arcs make this case common enough to matter. The same margin applies to diagonal lines, where it only settles differences that are rounding noise.

The crop comes from the view's CropBox while CropBoxActive is true. Perspective 3D views are treated as uncropped, because their crop is not a parallel box and testing X and Y against it would give false answers. Some view kinds probably refuse to give a crop at all, so the lookup catches exceptions and falls back to no crop, in keeping with the guarded steps around it. A crop with an irregular outline is treated as its enclosing rectangle, so an anchor may still fall in a notch of such a shape.

Tests should pin down the straight run above, with the crop both active and inactive, and a rotated crop to prove that the frame conversion works. They should also cover a run whose middle is already inside, which must not move, equipment whose location is outside while its body is inside, and an L-shaped room whose overlap centre falls outside it. For orientation, the 60-degree arc, the quarter arc and a straight diagonal cover the new behaviour. These need real Revit geometry, so they probably belong in a model-backed test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the annotation tools that work against a Revit document. They pick the view that
  * receives an annotation, find which elements a view shows and which already carry a tag, place
- * room, space or area tags, choose a tag's orientation and anchor point, and name elements for
- * error messages. ResolveView reports problems as McpException with a "kind" field, while
+ * room, space or area tags, choose a tag's orientation and its anchor point on the part of the
+ * element that the view's crop leaves showing, and name elements for error messages. ResolveView
+ * reports problems as McpException with a "kind" field, while
  * CreateSpatialTag throws InvalidOperationException carrying guidance text. The query helpers
  * swallow Revit exceptions, so callers get a partial or empty set, or a fallback point, instead of
  * a failure. Each method works only on the document and view it is given.
@@ -20,10 +21,17 @@
 {
     /// <summary>
     /// Shared by the hand-annotation MCP tools: the view target rule, tagging
-    /// queries, spatial tags, tag orientation, and element helpers.
+    /// queries, spatial tags, tag orientation and anchor points within the
+    /// view's crop, and element helpers.
     /// </summary>
     internal static class AnnotationShared
     {
+        // Differences below this are rounding noise, not geometry.
+        private const double Tolerance = 1e-9;
+
+        // Number of equal steps in which a curve other than a line is tested against the crop.
+        private const int CurveSteps = 64;
+
         /// <summary>
         /// The view an annotation lands in: viewId when given, else the active
         /// view — which must not be a template, since notes, tags and
@@ -177,7 +185,10 @@
             return tag;
         }
 
-        /// <summary>alongElement: follows a straight element's direction; the rest are fixed.</summary>
+        /// <summary>
+        /// alongElement: follows the direction of the element's curve where the tag sits, which
+        /// for an arc is the tangent there; the rest are fixed.
+        /// </summary>
         public static TagOrientation Orientation(Element e, View view, string mode)
         {
             // Any mode other than "vertical" or "alongElement" gives Horizontal.
@@ -187,17 +198,17 @@
                 return TagOrientation.Horizontal;
             try
             {
-                // Only a straight LocationCurve is measured; arcs, point-based elements and
-                // exceptions all fall back to Horizontal. The direction is compared with the
+                // A LocationCurve is measured at the parameter TagPoint uses on it. Point-based
+                // elements and exceptions fall back to Horizontal. The direction is compared with the
                 // view's right and up axes. In a plan with right = X and up = Y, a direction of
                 // (0.8, 0.6, 0) gives along 0.8 and across 0.6, so Horizontal. A direction of
                 // (0.6, 0.8, 0) gives Vertical. A tie stays Horizontal.
-                if (e.Location is LocationCurve lc && lc.Curve is Line line)
+                if (e.Location is LocationCurve lc && lc.Curve != null)
                 {
-                    var dir = line.Direction;
+                    var dir = ShownDirection(lc.Curve, ActiveCrop(view));
                     var alongView = Math.Abs(dir.DotProduct(view.RightDirection));
                     var across = Math.Abs(dir.DotProduct(view.UpDirection));
-                    if (across > alongView) return TagOrientation.Vertical;
+                    if (across > alongView + Tolerance) return TagOrientation.Vertical;
                 }
             }
             catch { }
@@ -206,27 +217,145 @@
 
         /// <summary>
         /// The anchor point for a tag is found in this order: a point-based element's location, the
-        /// midpoint of its location curve (normalized parameter 0.5), the centre of its bounding
-        /// box in the view, and finally the origin. Each step is guarded, so a throwing step falls
-        /// through to the next.
+        /// midpoint of its location curve or of the curve's shown stretch, the centre of its
+        /// bounding box in the view, and finally the origin. A location outside the view's active
+        /// crop gives way to the centre of the box's shown part, and is kept when there is none.
+        /// Each step is guarded, so a throwing step falls through to the next.
         /// </summary>
         public static XYZ TagPoint(Element e, View view)
         {
+            var crop = ActiveCrop(view);
+            XYZ anchor = null;
             try
             {
                 var loc = e.Location;
-                if (loc is LocationPoint lp) return lp.Point;
-                if (loc is LocationCurve lc && lc.Curve != null)
-                    return lc.Curve.Evaluate(0.5, normalized: true);
-            }
-            catch { }
-            try
-            {
+                if (loc is LocationPoint lp) anchor = lp.Point;
+                else if (loc is LocationCurve lc && lc.Curve != null)
+                    anchor = lc.Curve.Evaluate(ShownParameter(lc.Curve, crop), normalized: true);
+            }
+            catch { }
+            try
+            {
+                if (anchor != null && InCrop(crop, anchor)) return anchor;
                 var bb = e.get_BoundingBox(view);
-                if (bb != null) return (bb.Min + bb.Max) * 0.5;
-            }
-            catch { }
-            return XYZ.Zero;
+                if (bb != null)
+                {
+                    var shown = ShownCentre(bb, crop);
+                    if (shown != null && (anchor == null || CanMoveTo(e, shown))) return shown;
+                    return anchor ?? (bb.Min + bb.Max) * 0.5;
+                }
+            }
+            catch { }
+            return anchor ?? XYZ.Zero;
+        }
+
+        /// <summary>The view's crop box, or null when nothing is cropped.</summary>
+        private static BoundingBoxXYZ ActiveCrop(View view)
+        {
+            try
+            {
+                // A perspective crop is not a parallel box, so it cannot be tested by X and Y.
+                if (!view.CropBoxActive || (view is View3D v3 && v3.IsPerspective)) return null;
+                return view.CropBox;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Whether a model point is within the crop's X and Y; true without a crop.</summary>
+        private static bool InCrop(BoundingBoxXYZ crop, XYZ point)
+        {
+            if (crop == null) return true;
+            var p = crop.Transform.Inverse.OfPoint(point);
+            return p.X >= crop.Min.X && p.X <= crop.Max.X
+                && p.Y >= crop.Min.Y && p.Y <= crop.Max.Y;
+        }
+
+        /// <summary>A line's direction, or another curve's unit tangent where its tag sits.</summary>
+        private static XYZ ShownDirection(Curve curve, BoundingBoxXYZ crop)
+        {
+            if (curve is Line line) return line.Direction;
+            return curve.ComputeDerivatives(ShownParameter(curve, crop), true).BasisX.Normalize();
+        }
+
+        /// <summary>
+        /// Normalized parameter of a curve's anchor: the midpoint when the crop shows it, else the
+        /// middle of the longest shown stretch, else the midpoint again.
+        /// </summary>
+        private static double ShownParameter(Curve curve, BoundingBoxXYZ crop)
+        {
+            const double middle = 0.5;
+            if (crop == null || InCrop(crop, curve.Evaluate(middle, normalized: true)))
+                return middle;
+
+            if (curve is Line)
+            {
+                // A line is clipped exactly, one crop axis at a time.
+                var toCrop = crop.Transform.Inverse;
+                var a = toCrop.OfPoint(curve.GetEndPoint(0));
+                var b = toCrop.OfPoint(curve.GetEndPoint(1));
+                double start = 0, end = 1;
+                var shown = Clip(a.X, b.X, crop.Min.X, crop.Max.X, ref start, ref end)
+                            && Clip(a.Y, b.Y, crop.Min.Y, crop.Max.Y, ref start, ref end);
+                return shown ? (start + end) / 2 : middle;
+            }
+
+            // Any other curve may leave the crop and return, so it is sampled and the longest
+            // group of consecutive shown samples wins.
+            int run = 0, longest = 0, last = 0;
+            for (var i = 0; i <= CurveSteps; i++)
+            {
+                var p = curve.Evaluate((double)i / CurveSteps, normalized: true);
+                run = InCrop(crop, p) ? run + 1 : 0;
+                if (run <= longest) continue;
+                longest = run;
+                last = i;
+            }
+            return longest == 0 ? middle : (last - (longest - 1) / 2.0) / CurveSteps;
+        }
+
+        /// <summary>Narrows start..end to where a..b is within min..max; false if nowhere.</summary>
+        private static bool Clip(
+            double a, double b, double min, double max, ref double start, ref double end)
+        {
+            var run = b - a;
+            // Parallel to this axis' limits: wholly inside or wholly outside them.
+            if (Math.Abs(run) < Tolerance) return a >= min && a <= max;
+            var atMin = (min - a) / run;
+            var atMax = (max - a) / run;
+            start = Math.Max(start, Math.Min(atMin, atMax));
+            end = Math.Min(end, Math.Max(atMin, atMax));
+            return start <= end;
+        }
+
+        /// <summary>Centre of the part of a box inside the crop; null when they do not meet.</summary>
+        private static XYZ ShownCentre(BoundingBoxXYZ bb, BoundingBoxXYZ crop)
+        {
+            var centre = (bb.Min + bb.Max) * 0.5;
+            if (InCrop(crop, centre)) return centre;
+            // The crop may be rotated against the model axes, so all eight corners of the box are
+            // measured in the crop's own frame.
+            var toCrop = crop.Transform.Inverse;
+            var corners = (from x in new[] { bb.Min.X, bb.Max.X }
+                           from y in new[] { bb.Min.Y, bb.Max.Y }
+                           from z in new[] { bb.Min.Z, bb.Max.Z }
+                           select toCrop.OfPoint(new XYZ(x, y, z))).ToList();
+            var left = Math.Max(corners.Min(c => c.X), crop.Min.X);
+            var right = Math.Min(corners.Max(c => c.X), crop.Max.X);
+            var bottom = Math.Max(corners.Min(c => c.Y), crop.Min.Y);
+            var top = Math.Min(corners.Max(c => c.Y), crop.Max.Y);
+            if (left > right || bottom > top) return null;
+            return crop.Transform.OfPoint(new XYZ(
+                (left + right) / 2, (bottom + top) / 2, toCrop.OfPoint(centre).Z));
+        }
+
+        /// <summary>Whether a tag may leave the element's location for the given point.</summary>
+        private static bool CanMoveTo(Element e, XYZ point)
+        {
+            // A room or space tag must stay inside its boundary. Other spatial elements, areas
+            // among them, are not tested and keep their location.
+            if (e is Room room) return room.IsPointInRoom(point);
+            if (e is Autodesk.Revit.DB.Mechanical.Space space) return space.IsPointInSpace(point);
+            return !(e is SpatialElement);
         }
 
         public static string SafeName(Element e)
